When a tag's track count changes while the generated-playlists admin screen is open, its list row keeps showing the old number and the total below the list stays wrong. Both should follow the changed row, so the administrator does not decide on outdated counts.

When a tag row changes, the code finds its ListViewItem in tagItem.items and sets only lvi.Checked from Flags_GENERATE_VIEW. The Count column is read in one place, where the item is built and its value goes into the second cell as text. A later change to that column therefore never reaches the cell, and nothing in this branch adjusts the total either. With two rows counting 3 and 5 the total is 8; if the first row goes to 7, the screen still shows 3 and 8.

To correct the total I need the number the cell showed before the change, because the DataRow already holds the new one. Asking the row for an earlier version seems fragile, since what it returns depends on when changes are accepted. Parsing the cell text would work but makes display text a data source. Rebuilding the whole list would be right too, but it is heavy for one row and would probably lose the scroll position. So I keep the shown count in the Tag of the sub-item when the item is created, and on a change I apply only the difference to SumTotal.

In the example the cell goes from 3 to 7, the difference is 4, and the total becomes 12. A drop from 5 to 2 gives minus 3 in the same way. If only the flag changes, the two counts are equal and neither the cell nor the label is touched. The value is truncated to int as at creation, so 3.2 becoming 3.9 counts as no change. The new Tag has to be stored along with the text, otherwise a second change would be measured from the wrong base.

A test should pin down two successive count changes on one row, a change of the flag alone, and a change of both together, checking the cell, the total and the tick each time. A null Count would fail on the cast here, just as it does when the item is built. The name in the first column is a separate matter and I leave it alone.

@@ -287,7 +287,9 @@
 			ListViewItem listViewItem = new ListViewItem(Utils.GetValueFromDBObject<string>(dr[TGIndices.pName], CommonUtils.National.GetText("COMMON_UNTITLED")));
 
 			count = (int)(decimal)dr[TGIndices.Count];
-			listViewItem.SubItems.Add(((int)(decimal)dr[TGIndices.Count]).ToString());
+			// The cell's Tag keeps the shown count, so a later change of the row can correct the
+			// total by the difference.
+			listViewItem.SubItems.Add(count.ToString()).Tag = count;
 			listViewItem.Checked = (bool)dr[TGIndices.Flags_GENERATE_VIEW];
 			listViewItem.Tag = dr;
 
@@ -417,6 +419,19 @@
 				if (tagItem.items.TryGetValue(dr, out lvi))
 				{
 					lvi.Checked = (bool)dr[TGIndices.Flags_GENERATE_VIEW];
+
+					// The row already holds the new count; the one still shown comes from the
+					// cell's Tag. For example 3 becoming 7 raises a total of 8 to 12.
+					ListViewItem.ListViewSubItem countCell = lvi.SubItems[1];
+					int count = (int)(decimal)dr[TGIndices.Count];
+					int shownCount = (int)countCell.Tag;
+					if (count != shownCount)
+					{
+						countCell.Text = count.ToString();
+						countCell.Tag = count;
+						tagItem.SumTotal += count - shownCount;
+						tagItem.m_lblSumTotal.Text = tagItem.SumTotal.ToString();
+					}
 				}
 				if (tagItem.AllItemsCheckedCheckEnabled)
 				{
